The Edit, Delete and View buttons on the toolbar act on the selected item, but they stay clickable whatever is selected in the screen they serve. When the management buttons are added as a group, the screen gets no button back, so it has no direct way to grey them out. Let a screen tell the toolbar how many items are selected, at any time. Edit and View should be available only for exactly one item, and Delete for one or more. New is unaffected, and screens that never report a selection must behave as they do today.

The three buttons concerned describe themselves as acting on a selection. Delete carries the tooltip "Delete Selected Item(s)", Edit carries "Edit Selected Item..." and View carries "View Item Details...". Yet each of the three methods simply returns whatever AddButton gives back, and nothing in them ties the button to a selection. Whether clicking makes sense at a given moment is left entirely to the handler behind it.

A screen could in principle set Enabled itself, because the individual methods return the button. The group path undermines that: the line that honours HideDeleteButton calls AddManagementButtonDelete(deleteButtonClick) and drops the result. A screen that builds its buttons that way would have to dig through the toolbar's items to find Delete again. That makes the toolbar the right place to remember which buttons depend on the selection.

The tooltips also suggest the rule. "Item(s)" on Delete allows for several, while "Selected Item..." on Edit and "Item Details..." on View speak of one. A single on/off switch for all three would therefore be wrong when three rows are selected, since Delete still makes sense and Edit does not. I want the screen to hand over a count and the toolbar to work out the rest: exactly one for Edit and View, more than zero for Delete.

The Hide flags are an obvious neighbour to imitate, but they solve a different problem. The comment beside them says that setting one afterwards does not remove a button already added, and the header says they must be set before AddManagementButtons is called. Selection changes constantly while a screen is open, so this needs something callable repeatedly. Hiding would also make the toolbar jump as the user clicks around, whereas greying out keeps every button in place.

Another option is to have the toolbar watch a grid and count its selected rows itself. I decide against it: a screen may use these buttons with something other than a grid, and I would have to rely on selection members of the grid type that I would still need to check. A public SetSelectedItemCount(int count) keeps the toolbar ignorant of where the selection lives, and the screen can call it from whatever selection event it already has.

To reach the buttons later, I keep two lists, _singleItemButtons and _multiItemButtons. Single fields per kind would be shorter, but the individual methods are public, so nothing stops a screen from adding a second Edit button, and a field would then silently lose the first. A private AddSelectionButton creates the button through the same AddButton overload with the same text, tooltip, image and handler, files it in the proper list and returns it. The signatures and return values of the three public methods stay as they are.

The order of calls matters too. A screen might report an empty selection before its buttons exist, for instance while it loads. So the last count is remembered in _selectedItemCount, and a button added afterwards takes its state from it. Only the new button is set at that point. Reapplying the count to every earlier button would needlessly overwrite an Enabled value that a screen has set by hand in the meantime.

That remembered count is nullable on purpose. If it began at zero, every existing screen would suddenly get greyed-out Edit and Delete buttons, because none of them reports a count. With null meaning that nobody has said anything, AddSelectionButton leaves Enabled untouched and such a screen keeps the buttons it gets now.

Take a screen that adds Edit and Delete and then has nothing selected. Under the present lines both remain clickable, and Delete runs its handler with nothing to delete. With the new method the screen passes 0: count == 1 is false and count > 0 is false, so both are disabled and a click no longer raises the handler. Passing 1 makes both comparisons true, and both buttons come back.

Now take 3 selected items. Today Edit can be clicked, and its handler has to decide which of the three is meant. With the count at 3, count == 1 is false while count > 0 is true, so Edit and View are disabled and Delete stays available. A negative count fails both comparisons and so behaves like an empty selection, which seems a reasonable reading and needs no exception of its own.

There are limits to accept. Once a screen reports counts, each report overwrites Enabled on the tracked buttons, so a screen that also disables Delete for another reason, such as permissions, has to reapply that after reporting; the comment on the method says so. A button the Hide flags keep out is never created through AddSelectionButton, so it is not tracked and needs no special case. A button taken off the toolbar stays in its list, which I judge harmless, since these buttons probably live as long as the toolbar.

Tests should pin the counts 0, 1 and 3 against all three buttons, including going back from 3 to 1 so that re-enabling is covered. One case should report 0 first and add the buttons afterwards, expecting them to start disabled. Another should never report anything and expect every button to be enabled, since that guards existing screens. A last one should add two Edit buttons and check that both follow the count, and that New stays enabled throughout.

@@ -4,9 +4,11 @@
  * overload creates the item, sets its alignment and appends it to Items, so call order sets item
  * order. AddGridExtensionButton stores a grid, export path and file name in fields that the Find
  * and Export click handlers read later. The Hide* flags must be set before AddManagementButtons is
- * called.
+ * called. SetSelectedItemCount may be called at any time, before or after the buttons are added; it
+ * enables or disables the Edit, View and Delete buttons to match the current selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Obtaza.Windows.Forms.XGrid;
@@ -39,6 +41,17 @@
 		private bool _hideAddNewButton = false;
 		private bool _hideEditButton = false;
 		private bool _hideDeleteButton = false;
+		/// <summary>
+		/// Buttons that act on the selected item(s), kept so that SetSelectedItemCount can reach
+		/// them later. The first list needs exactly one selected item, the second one or more.
+		/// </summary>
+		private List<ToolStripButton> _singleItemButtons = new List<ToolStripButton>();
+		private List<ToolStripButton> _multiItemButtons = new List<ToolStripButton>();
+		/// <summary>
+		/// The count last passed to SetSelectedItemCount; it stays null until that method is
+		/// called, and while it is null the buttons are left enabled.
+		/// </summary>
+		private int? _selectedItemCount = null;
 
 
 
@@ -149,9 +162,54 @@
 			if (!this.HideDeleteButton) { AddManagementButtonDelete(deleteButtonClick); }
 		}
 
+		/// <summary>
+		/// Tells the toolbar how many items are selected. Edit and View buttons are enabled for
+		/// exactly one item, Delete buttons for one or more; the New button is not affected.
+		/// Each call overwrites the Enabled value of those buttons, so a caller that disables one
+		/// for another reason has to do so again afterwards.
+		/// </summary>
+		public void SetSelectedItemCount(int count) {
+			_selectedItemCount = count;
+			foreach (ToolStripButton button in _singleItemButtons) {
+				button.Enabled = IsEnabledForCount(count, false);
+			}
+			foreach (ToolStripButton button in _multiItemButtons) {
+				button.Enabled = IsEnabledForCount(count, true);
+			}
+		}
+
+		private static bool IsEnabledForCount(int count, bool allowMultiple) {
+			return allowMultiple ? (count > 0) : (count == 1);
+		}
+
+		/// <summary>
+		/// Adds a button that follows SetSelectedItemCount. When a count is already known, the
+		/// new button starts in the matching state.
+		/// </summary>
+		private ToolStripButton AddSelectionButton(
+			bool allowMultiple,
+			string text,
+			string toolTip,
+			Image image,
+			EventHandler buttonClick
+		) {
+			ToolStripButton button = this.AddButton(text, toolTip, image, buttonClick);
+
+			if (allowMultiple) {
+				_multiItemButtons.Add(button);
+			} else {
+				_singleItemButtons.Add(button);
+			}
+			if (_selectedItemCount.HasValue) {
+				button.Enabled = IsEnabledForCount(_selectedItemCount.Value, allowMultiple);
+			}
+			return button;
+		}
+
 		// add a standard Delete button
 		public ToolStripButton AddManagementButtonDelete(EventHandler buttonClick) {
-			return this.AddButton(
+			return this.AddSelectionButton(
+				true,							// allowMultiple
 				"Delete",
 				"Delete Selected Item(s)",
 				Icons.Delete.ToBitmap(),
@@ -161,7 +219,8 @@
 
 		// add a standard Edit button
 		public ToolStripButton AddManagementButtonEdit(EventHandler buttonClick) {
-			return this.AddButton(
+			return this.AddSelectionButton(
+				false,							// allowMultiple
 				"Edit",
 				"Edit Selected Item...",
 				Icons.Edit.ToBitmap(),
@@ -183,8 +242,9 @@
 		// add a standard View button
 		public ToolStripButton AddManagementButtonView(EventHandler buttonClick) {
 			// Not covered by any Hide flag or by AddManagementButtons, so callers add it on their
-			// own.
-			return this.AddButton(
+			// own. It does follow SetSelectedItemCount, in the same way as the Edit button.
+			return this.AddSelectionButton(
+				false,							// allowMultiple
 				"View",
 				"View Item Details...",
 				Icons.View.ToBitmap(),
